The restart schedule area carries state over from one server to the next. If a server with a saved restart time is selected and the user then switches to a server without a schedule, the time list still shows the first server's time. The status text says "deaktiviert", but its color is left over from before. Pressing "AKTIVIEREN / SPEICHERN" then quietly registers the other server's time.

Each selection should show only the selected server's own state. With no saved time, the default time should be preselected. The status color should match the saved outcome: active, failed or none.

ShowSavedSchedule runs on every SelectedIndexChanged of serverBox and once at the end of the constructor. It reads the marker file for the selected server. If there is no marker, it sets status.Text to the "deaktiviert" message and returns. If there is a marker, it copies the first two lines into status.Text and, when the second line starts with "Täglicher Neustart: ", selects that time in timeBox. Neither branch touches status.ForeColor, and timeBox is only changed when a saved time is found, so whatever the previous server set otherwise stays in place.

Take two servers. A's marker holds "Status: aktiviert · Gameserver: A" and "Täglicher Neustart: 06:00 Uhr". B has no marker. Selecting A moves timeBox to "06:00 Uhr". Selecting B then changes only the text. timeBox still reads "06:00 Uhr", even though the constructor's default is "04:00 Uhr". If the user had enabled something just before, the label is also still green. Clicking enable on B now creates a daily task at 06:00 that nobody chose for B. The same leak happens when A's marker holds the error text from a failed EnableSchedule. That text has no "Täglicher Neustart" line, so the time from the server before A stays selected.

The color has a related flaw. A marker can hold either the green success text or the red error text that EnableSchedule writes. When ShowSavedSchedule brings that text back, it does not bring the color back. Right after opening the form, an active schedule is shown in the label's neutral grey. After an earlier action, a saved failure can even show up in green.

I want ShowSavedSchedule to start from the defaults on every call and then let the marker override them. Right after the null-name guard, it should select the default time in timeBox and set the neutral color. The missing-marker branch then needs nothing more. In the marker branch, the existing time match still overrides the default. Once status.Text is set, the color follows from that text: green when it starts with "Status: aktiviert", red otherwise. That rule covers both texts EnableSchedule can write. It also covers the fallback for an empty marker, which itself starts with "Status: aktiviert". A hand-edited marker with some other first line is shown in red, which seems the safer reading.

I considered storing the default time by reading timeBox's initial selection, or remembering the previous selection. Both are more fragile than naming the default once. So the constructor's literal "04:00 Uhr" becomes a constant, and the constructor and ShowSavedSchedule both use it. The two places cannot drift apart, and the existing comment about string equality still applies to that constant. Likewise, the green and red that EnableSchedule uses, and the neutral grey the label starts with, become shared readonly colors. A restored state then looks exactly like the freshly saved one. EnableSchedule keeps the same two values. It only refers to them by name.

Some things stay as they are. DisableSchedule keeps its orange, because that marks the action just taken, not a restored state. The backup time box has no per-server marker, so there is nothing to restore and it stays untouched. The null-name early return also stays. It only happens when the list is empty, and then there is nothing to reset toward. The status == null guard still has to come before the reset, because status must exist before its color can be set.

With the new lines, selecting A gives "06:00 Uhr" and green. Switching to B gives "04:00 Uhr", the neutral grey and the "deaktiviert" text. Switching to a server whose marker holds "Zeitplan konnte nicht erstellt werden: …" gives "04:00 Uhr" and red. Switching back to A gives "06:00 Uhr" and green again.

A UI test should pin this down. Open the form with two server folders, one with an active marker at a non-default time and one without a marker. Select the first, then the second, and assert that timeBox reads "04:00 Uhr". A second case should check that an error marker leaves the default time selected and shows the label in the error color.

@@ -24,6 +24,17 @@
         /// </summary>
         private const String RestartTaskPrefix = "VeldeTo-Restart-";
         private const String BackupTaskPrefix = "VeldeTo-Backup-";
+        /// <summary>
+        /// Restart time preselected when the selected server has no saved time.
+        /// </summary>
+        private const String DefaultRestartTime = "04:00 Uhr";
+        /// <summary>
+        /// Status colors for no saved state, an active schedule and a failed one. EnableSchedule
+        /// and ShowSavedSchedule use the same values, so a restored state looks like a saved one.
+        /// </summary>
+        private static readonly Color StatusNeutralColor = Color.FromArgb(175,190,210);
+        private static readonly Color StatusActiveColor = Color.FromArgb(42,219,126);
+        private static readonly Color StatusErrorColor = Color.FromArgb(255,76,96);
         private ComboBox serverBox, timeBox, backupTimeBox;
         private Label status;
 
@@ -95,9 +106,9 @@
             for(int minute=0;minute<60;minute+=30)
                 timeBox.Items.Add(hour.ToString("00")+":"+minute.ToString("00")+" Uhr");
 
-            // The entry is selected by string equality, so this text has to match the item format
-            // exactly.
-            timeBox.SelectedItem="04:00 Uhr";
+            // The entry is selected by string equality, so DefaultRestartTime has to match the item
+            // format exactly.
+            timeBox.SelectedItem=DefaultRestartTime;
             Controls.Add(timeBox);
 
             Button enable=MakeButton("AKTIVIEREN / SPEICHERN",30,238,260,Color.FromArgb(42,219,126));
@@ -226,6 +237,11 @@
             if(String.IsNullOrWhiteSpace(name))
                 return;
 
+            // Every selection starts from the defaults, so neither the time nor the color of the
+            // previously selected server carries over when this one has no marker or no saved time.
+            timeBox.SelectedItem=DefaultRestartTime;
+            status.ForeColor=StatusNeutralColor;
+
             // The marker file written by EnableSchedule. Without it, the server is shown as having
             // no restart time.
             String file=Path.Combine(AppPaths.ScheduleRoot,RestartTaskName(name)+".txt");
@@ -241,6 +257,9 @@
             String[] lines=File.ReadLines(file).Take(2).ToArray();
             status.Text=lines.Length>0?String.Join(Environment.NewLine,lines):
                 "Status: aktiviert · Gameserver: "+name;
+            // A marker holds either the success text or the error text of EnableSchedule, so the
+            // color follows the same rule as there.
+            status.ForeColor=status.Text.StartsWith("Status: aktiviert")?StatusActiveColor:StatusErrorColor;
 
             // The prefix has to match the second status line that EnableSchedule writes. The time
             // kept there includes " Uhr", so it matches a list entry directly.
@@ -271,7 +290,7 @@
                 // schtasks fills a redirected pipe.
                 String result=process.StandardOutput.ReadToEnd()+process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                status.ForeColor=process.ExitCode==0?Color.FromArgb(42,219,126):Color.FromArgb(255,76,96);
+                status.ForeColor=process.ExitCode==0?StatusActiveColor:StatusErrorColor;
                 status.Text=process.ExitCode==0?
                     "Status: aktiviert · Gameserver: "+name+"\nTäglicher Neustart: "+time+" Uhr"
                     :"Zeitplan konnte nicht erstellt werden: "+result.Trim();
